Every time the mode selection panel opens, it snaps back to survival and desert. This happens even if the player chose something else a moment ago, and again after the app restarts. A player who always flies pursuit over the ocean has to tap both choices again before every run.

The panel should reopen with the mode and environment that were selected when it last closed or when the game was started, and keep them across restarts. Survival and desert stay the fallback when nothing usable is remembered. Designers should be able to turn the remembering off per panel in the inspector.

Today the panel's selection state lives only in the toggles and in whatever the gameplay manager was last told. Awake wires each toggle so that switching it on plays a click and passes a `GameModes` value or a scene name to the manager. It then turns every toggle off, so a later `isOn = true` counts as a change. Show makes the panel active and sets `survivalToggle.isOn = true` and `desertToggle.isOn = true` unconditionally. Nothing is kept anywhere that outlives the object, and Show ignores what the player picked before. That is the whole cause: the defaults are hard-coded in Show and there is no memory to consult.

Take a concrete case. The player opens the hangar, picks Pursuit and Winter, and backs out. On the next launch Awake turns everything off. Show then turns survival and desert on, so the manager receives `SetGameMode(GameModes.Survival)` and `SetGameEnvironment("DesertGameScene")`. The earlier choice is gone.

Within a single session it is similar. Reopening the panel forces survival on again. If the mode toggles share a toggle group, which they probably do, that knocks pursuit off and resets the manager to Survival.

What I want is a remembered mode and environment, read in Show and written when the panel closes or the game starts. PlayerPrefs from UnityEngine is the obvious store. The file already depends on UnityEngine, and the data is two short strings. I add two keys under a prefix naming the panel. No existing saved data uses them, so nothing already stored changes meaning.

The tempting route is to write the preference inside each of the ten toggle handlers. That means touching every handler or folding them all into helpers. It also writes on every tap, including the taps that Show itself causes when it turns the defaults on.

Recording at the two points where the selection is settled is narrower and says what I mean. Those points are Hide, which the back button and the back-key stack both go through, and the start button. At those moments I read which toggle in each set is on. The handlers stay exactly as they are, and a tap still does only what it does today.

To go from a toggle to something storable, I need a fixed correspondence. I keep two small static arrays next to the serialized fields. One holds the `GameModes` values and the other the scene names, in the same order as the toggle arrays returned by `ModeToggles` and `EnvironmentToggles`. A mode is stored by its enum name rather than its numeric value, so reordering the enum does not silently change the remembered mode. Renaming a member only loses the memory, and the code then falls back to survival.

Environments are stored by scene name, the same string the handler passes to `SetGameEnvironment`. The scene names now appear twice in the file, once in the handlers and once in the table. I accept that rather than reshape all the handlers for this feature. The shared order is documented where the table is declared.

In Show, both targets start as survival and desert. When remembering is on, `RememberedModeToggle` and `RememberedEnvironmentToggle` may replace them. Each returns null when its key is absent or holds a value that matches no entry. I check `PlayerPrefs.HasKey` instead of relying on a default string, so "nothing stored" is explicit. I also compare with `!= null` rather than `??`, because these are Unity objects.

Setting the chosen toggle's `isOn` to true keeps the existing mechanism. After a restart, Awake has turned everything off, so the remembered toggle changes value. Its handler fires, plays the click and sets the manager, just as survival does today.

Within a session, the remembered toggle is usually already on. In that case no event fires and the manager keeps the value it received when the player tapped. That is the same "already on" behaviour the Show summary describes now, so I only reword that summary for the remembered toggle.

With the example above and the option on, the next launch turns pursuit and winter on. The manager receives `SetGameMode(GameModes.Pursuit)` and `SetGameEnvironment("WinterGameScene")`. On a first run with nothing stored, or with the option off, Show still turns on survival and desert and the manager gets Survival and "DesertGameScene", identical to today.

Hide has an edge that matters. The hangar controller calls Hide on this panel as well. The panel is created inactive, so Hide can run before Show or Awake ever has. The toggles would then hold whatever state they were authored with, and saving that would be wrong. So Hide saves only when `gameObject.activeSelf` is true, meaning the panel was actually open. A second Hide on an already hidden panel is also skipped, which is harmless.

`SaveSelection` returns early when remembering is off, so turning the option off writes nothing. In each set it stores the first toggle that is on. If none is on, the stored value for that set is left alone rather than cleared.

Without a toggle group several mode toggles could be on at once. The first in array order would then win. That is a reasonable tie-break for a state the UI probably prevents anyway. I call `PlayerPrefs.Save` at the end, because on mobile the process can be killed without a clean quit. Two string writes when a panel closes cost little.

The start button saves before calling `StartGame`. Starting a run probably loads the game scene without passing through Hide. Saving first also keeps the choice if that call throws. The listener still removes itself afterwards, so nothing changes about the single-use behaviour.

The option is a serialized bool defaulting to true, because remembering is the point of the task. A panel that needs the old fixed defaults can switch it off in the inspector. The panel added from code in the example scene gets the field initializer, so it remembers. Callers of Show and Hide keep the same signatures.

Besides the new members, two comments need mending. The header says Show switches on survival and desert as defaults, and the comment after the environment reset says desert registers as a change. Both must now mention the remembered choice.

A test should pin down five things. With no stored keys, Show turns on survival and desert. After a selection and a Hide from an open panel, a fresh panel's Show turns on the remembered toggles and the manager receives their values. Hide on a never-shown panel stores nothing. An unknown stored mode name falls back to survival while a valid stored environment is still honoured. With the option off, Show ignores stored values and Hide writes no keys.

@@ -2,8 +2,10 @@
  * Lets the player pick a game mode and an environment with two sets of toggles, then start the
  * game. Each toggle, when switched on, plays a click and passes its mode or scene name to
  * gameplayManager. Awake registers the handlers and turns every toggle off. Show then switches on
- * survival and desert as defaults, which fires their handlers and sets the manager's mode and
- * environment. The start button plays the start sound, starts the game and removes its own
+ * the mode and environment remembered from the last time the panel closed or the game started,
+ * or survival and desert when nothing usable is remembered, which fires their handlers and sets
+ * the manager's mode and environment. Hide remembers the selection of an open panel. The start
+ * button plays the start sound, remembers the selection, starts the game and removes its own
  * listener.
  */
 using UnityEngine;
@@ -23,6 +25,24 @@
     [SerializeField] Toggle oceanToggle;
     [SerializeField] Toggle forestToggle;
     [SerializeField] Toggle nightBeachToggle;
+    // When on, Show reopens the panel with the mode and environment that were selected when it
+    // last closed, also across app restarts. When off, Show always falls back to survival and
+    // desert and nothing is stored.
+    [SerializeField] bool rememberLastSelection = true;
+
+    const string LastModeKey = "ModeSelectionPanel.LastMode";
+    const string LastEnvironmentKey = "ModeSelectionPanel.LastEnvironment";
+
+    // Mode values and scene names in the same order as the toggles returned by ModeToggles and
+    // EnvironmentToggles, so one index links a toggle to what its handler passes to the manager.
+    static readonly GameModes[] toggleModes =
+    {
+        GameModes.OneWayFlight, GameModes.AirRings, GameModes.Pursuit, GameModes.Survival, GameModes.FreeFlight
+    };
+    static readonly string[] toggleScenes =
+    {
+        "DesertGameScene", "WinterGameScene", "OceanGameScene", "ForestGameScene", "NightGameScene"
+    };
 
     //  ================================  PUBLIC  ================================
 
@@ -143,8 +163,8 @@
 
         });
 
-        // Same reset as for the mode toggles, so desert registers as a change when Show turns it
-        // on.
+        // Same reset as for the mode toggles, so the remembered environment, or desert, registers
+        // as a change when Show turns it on.
         desertToggle.isOn = false;
         winterToggle.isOn = false;
         oceanToggle.isOn = false;
@@ -164,24 +184,40 @@
         startButton.onClick.AddListener(delegate ()
         {
             Managers.audioManager.PlayStartSound();
+            // Stored before StartGame so the choice is kept even if the panel never closes
+            // through Hide.
+            SaveSelection();
             Managers.gameplayManager.StartGame();
             startButton.onClick.RemoveAllListeners();
         });
     }
 
     /// <summary>
-    /// Survival and desert are forced on each time the panel opens. If either is already on, no
-    /// event fires and the manager keeps its current value for it.
+    /// Turns on the remembered mode and environment each time the panel opens, or survival and
+    /// desert when nothing usable is remembered or remembering is off. If the chosen toggle is
+    /// already on, no event fires and the manager keeps its current value for it.
     /// </summary>
     public void Show()
     {
         gameObject.SetActive(true);
-        survivalToggle.isOn = true;
-        desertToggle.isOn = true;
+        Toggle modeToggle = survivalToggle;
+        Toggle environmentToggle = desertToggle;
+        if (rememberLastSelection)
+        {
+            Toggle rememberedMode = RememberedModeToggle();
+            if (rememberedMode != null) modeToggle = rememberedMode;
+            Toggle rememberedEnvironment = RememberedEnvironmentToggle();
+            if (rememberedEnvironment != null) environmentToggle = rememberedEnvironment;
+        }
+        modeToggle.isOn = true;
+        environmentToggle.isOn = true;
     }
 
     public void Hide()
     {
+        // Only a panel that was really open records its selection; a Hide before the first Show
+        // would otherwise store whatever state the toggles were authored with.
+        if (gameObject.activeSelf) SaveSelection();
         gameObject.SetActive(false);
     }
 
@@ -198,4 +234,66 @@
     {
         if (Managers.inputManager != null) Managers.inputManager.OnBackButtonStackInvoke -= Hide;
     }
+
+    private Toggle[] ModeToggles()
+    {
+        return new Toggle[] { trafficToggle, airRingsToggle, pursuitToggle, survivalToggle, freeFlightToggle };
+    }
+
+    private Toggle[] EnvironmentToggles()
+    {
+        return new Toggle[] { desertToggle, winterToggle, oceanToggle, forestToggle, nightBeachToggle };
+    }
+
+    // Returns the toggle of the stored mode, or null when nothing or an unknown mode is stored.
+    private Toggle RememberedModeToggle()
+    {
+        if (!PlayerPrefs.HasKey(LastModeKey)) return null;
+        string stored = PlayerPrefs.GetString(LastModeKey);
+        Toggle[] toggles = ModeToggles();
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggleModes[i].ToString() == stored) return toggles[i];
+        }
+        return null;
+    }
+
+    // Returns the toggle of the stored scene, or null when nothing or an unknown scene is stored.
+    private Toggle RememberedEnvironmentToggle()
+    {
+        if (!PlayerPrefs.HasKey(LastEnvironmentKey)) return null;
+        string stored = PlayerPrefs.GetString(LastEnvironmentKey);
+        Toggle[] toggles = EnvironmentToggles();
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggleScenes[i] == stored) return toggles[i];
+        }
+        return null;
+    }
+
+    // Stores the first mode and environment whose toggles are on. A set with no toggle on leaves
+    // its stored value as it was.
+    private void SaveSelection()
+    {
+        if (!rememberLastSelection) return;
+        Toggle[] modes = ModeToggles();
+        for (int i = 0; i < modes.Length; i++)
+        {
+            if (modes[i].isOn)
+            {
+                PlayerPrefs.SetString(LastModeKey, toggleModes[i].ToString());
+                break;
+            }
+        }
+        Toggle[] environments = EnvironmentToggles();
+        for (int i = 0; i < environments.Length; i++)
+        {
+            if (environments[i].isOn)
+            {
+                PlayerPrefs.SetString(LastEnvironmentKey, toggleScenes[i]);
+                break;
+            }
+        }
+        PlayerPrefs.Save();
+    }
 }
